A thrown katana that sticks into an enemy does not always stay with that enemy. If the hit body part has no Rigidbody of its own, the katana is pinned in mid-air. If it is attached a second time, the old attachment stays in place. The katana should follow exactly one body part, the latest one. If no rigidbody can be found, it should not be attached at all.

AttachKatanaToBodyPart first turns off the pickup's physics and the trigger and marks the katana as instantly pickable. It then adds a fresh FixedJoint to the pickup and sets connectedBody to bodyPart.GetComponent<Rigidbody>(). This has two weaknesses. A FixedJoint whose connectedBody is null is anchored to the world. So when the object handed in is a collider child, and the Rigidbody sits on a parent bone, the katana is frozen at the spot where it hit while the ragdoll falls away. Also, a new joint is added on every call. The existing comment even admits this: only the latest joint is kept in FixedJoint, and any earlier joint stays on the object. After a second attachment, the katana is held by two joints pulling toward two bodies, and the earlier joint can no longer be reached through the pickup.

I will look up the rigidbody before touching any state. That means GetComponent on the body part first and, if that fails, GetComponentInParent. This mirrors how the trigger handler already finds a GunPickup on a parent. If there is still no rigidbody, the method returns before disabling physics or the trigger. The katana then keeps flying as a normal physics object, which is better than a katana hanging in the air that can never move again. Before adding the new joint, I destroy the previous one if the pickup still holds it. The null check relies on Unity's object equality, so a joint that was already destroyed elsewhere, probably when the katana is picked up, counts as null and is skipped. I considered reusing the existing joint and only swapping connectedBody. I prefer a fresh joint because autoConfigureConnectedAnchor computes the anchor when the joint is set up, and a new joint gives the anchor for the current pose without extra steps.

Object.Destroy takes effect at the end of the frame, so the old joint may act for the rest of that frame. That is harmless, because physics is already disabled and the new joint takes over on the next step. The comment about adding a joint on each call becomes false, so I rewrite it. The header comment describing AttachKatanaToBodyPart also needs the new behaviour. The caller that slows the katana after a body-part hit is not affected: this method still takes a GameObject and returns nothing.

Two examples. First, attach to body part A, then to B. Today the pickup ends up with two FixedJoints, connected to A and to B. Afterwards it has one, connected to B. Second, a body part GameObject without a Rigidbody whose parent has one. Today connectedBody is null and the katana is welded to the world. Afterwards it is connected to the parent's Rigidbody. If no object in the chain has one, physics and the trigger are left untouched and nothing is attached.

A test should attach twice and check that exactly one FixedJoint remains after the frame, connected to the second body. A second test should pass a child object without a rigidbody and check that connectedBody is the parent's Rigidbody. A third should check that an object with no rigidbody anywhere in its chain leaves Trigger.enabled true.

@@ -1,8 +1,9 @@
 /*
  * Trigger reactions of a thrown katana, skipped when DroppedByEnemy is set. Moving faster than
  * 0.1, it breaks glass and shakes the player's glow, or shatters a gun pickup not in its pickup
- * animation; any bullet contact shatters the katana itself. AttachKatanaToBodyPart pins it to a
- * body part with a FixedJoint.
+ * animation; any bullet contact shatters the katana itself. AttachKatanaToBodyPart pins it with a
+ * single FixedJoint to the rigidbody of a body part (found on it or its parents), replacing any
+ * joint from an earlier attachment, and leaves the katana untouched when no rigidbody exists.
  */
 using UnityEngine;
 
@@ -31,17 +32,33 @@
 
 	public void AttachKatanaToBodyPart(GameObject bodyPart)
 	{
+		// The hit object may be a child of the body part's rigidbody, so the parent chain is
+		// searched too.
+		Rigidbody bodyRigidbody = bodyPart.GetComponent<Rigidbody>();
+		if (bodyRigidbody == null)
+		{
+			bodyRigidbody = bodyPart.GetComponentInParent<Rigidbody>();
+		}
+		if (bodyRigidbody == null)
+		{
+			// Without a rigidbody the joint would pin the katana to the world instead.
+			return;
+		}
 		this.KatanaPickup.DisablePhysics(false, false);
 		// Turning the trigger off stops further OnTriggerEnter reactions while attached.
 		this.Trigger.enabled = false;
 		this.KatanaPickup.MakeInstantlyPickable();
 		this.KatanaPickup.BodyPart = bodyPart;
-		// A new joint is added on each call; the pickup keeps the latest one in FixedJoint.
+		// A joint from an earlier attachment is removed so the katana follows only this body part.
+		if (this.KatanaPickup.FixedJoint != null)
+		{
+			Object.Destroy(this.KatanaPickup.FixedJoint);
+		}
 		this.KatanaPickup.FixedJoint = this.KatanaPickup.gameObject.AddComponent<FixedJoint>();
 		// Auto-configuring the anchor keeps the katana at its current pose relative to the body
 		// part.
 		this.KatanaPickup.FixedJoint.autoConfigureConnectedAnchor = true;
-		this.KatanaPickup.FixedJoint.connectedBody = bodyPart.GetComponent<Rigidbody>();
+		this.KatanaPickup.FixedJoint.connectedBody = bodyRigidbody;
 	}
 
 	private void OnTriggerEnter(Collider other)
